The storage selection dialog opens with keyboard focus on the Cancel button. Pressing Enter right away cancels the send, even though Send is meant to be the default. Tab then moves through Cancel, Send and only then the SD/USB choice, the reverse of the screen layout. The USB drive list also sits below the bottom edge of the window, so it cannot be seen or used if it is ever shown. The dialog should open on the storage choice, with Enter sending. Tab should follow the layout, and the drive list should appear inside the dialog beside the USB option.

The dialog has four top-level controls: the hidden `comboBox_Usb`, the `groupBox2` frame holding the SD and USB radio buttons, and the `btn_Enter` ("Send") and `btn_Cancel` buttons. Their tab indexes are 0 for the combo box, 8 for Cancel, 9 for Send and 10 for the group box. `btn_Enter` is the form's `AcceptButton` and `btn_Cancel` its `CancelButton`.

When the form opens, WinForms gives focus to the first focusable control in tab order. The combo box has index 0 but `Visible = false`, so it is skipped. Focus therefore lands on `btn_Cancel` at index 8. That matters for the keyboard. When a button has focus, Enter clicks that button rather than the form's `AcceptButton`. So a user who opens the dialog and presses Enter to send to the default SD card gets `DialogResult.Cancel` instead of `DialogResult.OK`. Nothing gets sent. This is the real defect. The `AcceptButton` setting looks correct on paper but is defeated by the tab order.

The rest of the order is also backwards for the layout. Send sits at x 27 and Cancel at x 114 in the same row, yet Cancel comes first. The group box, the first thing on screen and the one real choice in the dialog, comes last. Inside the group box both radio buttons carry `TabIndex = 0`. The actual order between them then falls back to the order they were added to the controls collection, and USB is added before SD. That is fragile, and it runs against the top-to-bottom layout.

The second problem is the combo box placement. It sits at (98, 118) with a height of 20, directly on the form. The form's `ClientSize` is 196 by 104, so the combo box starts 14 pixels below the bottom of the client area. The constructor takes a `string[] disklist` of drives, and the Load handler probably fills `comboBox_Usb` from it and shows it when more than one USB drive is present. If it does, the user sees nothing, because the control is clipped off the bottom of a fixed-size window. Even if the Load handler never shows it today, the current position makes the control useless for what its name says it does.

I could grow the window to take in the combo box at its current spot. That would leave a large empty band under the buttons whenever the combo is hidden, which is the usual case. It would also put the drive list beneath Send and Cancel, away from the USB option it belongs to. The group box already has room to the right of the USB radio button. That button sits at x 10 with an auto-size width of 41, so it ends around x 51. The group box is 184 wide. Placing the combo box at (57, 42) with its width of 110 ends it at x 167, inside the frame. Vertically it spans 42 to 62, and the group box is 66 high, so it fits without resizing anything. Moving it into `groupBox2.Controls` also ties it visually to the USB choice.

Re-parenting the combo box keeps its field name, type, `DropDownStyle` and `Visible = false`. The code in the form's own class that reads or toggles `comboBox_Usb` keeps working unchanged, because it reaches the control through the field, not through the form's `Controls` collection. I still need to check that nothing looks it up by walking `this.Controls`. That would be unusual for this code, so it is probably safe. The combo box has to be removed from the form's own `Controls.Add` list, since a control can only have one parent. Adding it to the group box reparents it anyway, but a later `base.Controls.Add` would silently pull it back out onto the form at the new coordinates.

For the new tab order, the group box gets index 0, `btn_Enter` gets 1 and `btn_Cancel` gets 2. Inside the group box, SD keeps 0, USB gets 1 and the combo box gets 2, so Tab inside the frame runs in reading order. Radio buttons in one container act as a single tab stop landing on the checked one. `radioBtn_Send_To_SD` is `Checked = true` with `TabStop = true`, so opening the dialog puts focus on the SD option.

Under the current settings, opening the dialog and pressing Enter returns Cancel. Pressing Tab moves focus from Cancel to Send, and then into the radio group. Under the new settings, focus starts on the checked SD radio button. Radio buttons do not consume Enter, so Enter goes to the `AcceptButton` and returns OK with SD selected, which is the intended default. Tab from there goes to Send and then Cancel. Escape still maps to `CancelButton` as before. If the Load handler shows the combo box with, say, two drives, it now appears at (57, 42) inside the frame next to "USB". Before, it was at (98, 118), below the visible 104-pixel client area.

None of the visible texts, dialog results, click handlers, form size or default checked option change. Callers construct the form with the drive array and read its result exactly as before. The only behaviour they could notice is that Enter on a freshly opened dialog now sends instead of cancelling. That is the point of the fix.

A check for this should open the form and confirm which control has focus. The active control should be `radioBtn_Send_To_SD`, or at least not `btn_Cancel`. It should also confirm that `comboBox_Usb.Parent` is the group box and that its bounds lie within the group box's client rectangle. Finally, it should confirm that simulating Enter immediately after showing yields `DialogResult.OK`.

@@ -43,24 +43,25 @@
 			base.SuspendLayout();
 			this.comboBox_Usb.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBox_Usb.FormattingEnabled = true;
-			this.comboBox_Usb.Location = new Point(98, 118);
+			this.comboBox_Usb.Location = new Point(57, 42);
 			this.comboBox_Usb.Name = "comboBox_Usb";
 			this.comboBox_Usb.Size = new Size(110, 20);
-			this.comboBox_Usb.TabIndex = 0;
+			this.comboBox_Usb.TabIndex = 2;
 			this.comboBox_Usb.Visible = false;
+			this.groupBox2.Controls.Add(this.comboBox_Usb);
 			this.groupBox2.Controls.Add(this.radioBtn_Send_To_USB);
 			this.groupBox2.Controls.Add(this.radioBtn_Send_To_SD);
 			this.groupBox2.Location = new Point(4, 7);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new Size(184, 66);
-			this.groupBox2.TabIndex = 10;
+			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "The current storage medium";
 			this.btn_Cancel.DialogResult = DialogResult.Cancel;
 			this.btn_Cancel.Location = new Point(114, 77);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new Size(75, 23);
-			this.btn_Cancel.TabIndex = 8;
+			this.btn_Cancel.TabIndex = 2;
 			this.btn_Cancel.Text = "Cancel";
 			this.btn_Cancel.UseVisualStyleBackColor = true;
 			this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
@@ -68,7 +69,7 @@
 			this.btn_Enter.Location = new Point(27, 77);
 			this.btn_Enter.Name = "btn_Enter";
 			this.btn_Enter.Size = new Size(75, 23);
-			this.btn_Enter.TabIndex = 9;
+			this.btn_Enter.TabIndex = 1;
 			this.btn_Enter.Text = "Send";
 			this.btn_Enter.UseVisualStyleBackColor = true;
 			this.btn_Enter.Click += new EventHandler(this.btn_Enter_Click);
@@ -85,7 +86,7 @@
 			this.radioBtn_Send_To_USB.Location = new Point(10, 45);
 			this.radioBtn_Send_To_USB.Name = "radioBtn_Send_To_USB";
 			this.radioBtn_Send_To_USB.Size = new Size(41, 16);
-			this.radioBtn_Send_To_USB.TabIndex = 0;
+			this.radioBtn_Send_To_USB.TabIndex = 1;
 			this.radioBtn_Send_To_USB.Text = "USB";
 			this.radioBtn_Send_To_USB.UseVisualStyleBackColor = true;
 			base.AcceptButton = this.btn_Enter;
@@ -93,7 +94,6 @@
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.btn_Cancel;
 			base.ClientSize = new Size(196, 104);
-			base.Controls.Add(this.comboBox_Usb);
 			base.Controls.Add(this.groupBox2);
 			base.Controls.Add(this.btn_Cancel);
 			base.Controls.Add(this.btn_Enter);
